The room and goggle tests only exercise one direction of each feature. Peeking is checked from room A into room B, never from B back into A. Heat vision is only ever switched off indirectly, by pressing the night button. Nothing checks that the heat button alone turns heat vision off and restores the guard's material and the lamp, or that the heat button goes once thermo leaves the loadout. I want these reverse paths covered, with the goggle level built once and shared rather than copied into a second test.

The rooms test builds two rooms with a door at z 5. There are two triggers: room A's centred at 4.5, covering 4 to 5, and room B's centred at 5.5, covering 5 to 6. The test walks to 4.2, which is inside A's trigger only, and asserts that B is peeking and that both rooms are shown. It then walks back to 0, walks to 8 to enter B, and walks to 0 again. Peeking is therefore only ever tested from A's side. The trigger on B's side, with thisRoom set to B and adjacentRoom set to A, is only crossed in passing and never stopped in. A bug that only handled the peek for the first room built, or that took the peeking room from the wrong end of the trigger, would still pass.

The fix is to stop in B's trigger while the player is in B. The value 5.8 mirrors 4.2. It is 0.8 past the door line and inside the 5 to 6 band, and it is clear of A's 4 to 5 band. Today nothing runs this case. After the change, a.peeking must be true and b.inRoom must still be true. Both rooms must be shown, and B's door pair must read door on and doorHidden off, because B is still shown. Walking back to 8 must then end the peek. A must hide and stop peeking while B stays in and shown. I insert this right after the Walk(8) block, so the existing final Walk(0) still finishes the test from inside B, just as it does now.

While in that test, I also sharpen the existing "leaving the trigger ends the peek" step. Its comment says the peek ends, but only Shown(b), door.activeSelf and Shown(a) are asserted. b.peeking itself is never checked false, and doorHidden is never checked back on. Both are natural extra assertions, and neither loosens anything. The Shown helper already asserts that Floor and _Roof are in opposite states, so every Shown(a) call in the new peek also checks the hidden children.

The goggle test has the same one-sidedness. The sequence is night on, heat on (which turns night off), night on (which turns heat off), and night off. Heat vision is never turned off by its own button. The restoring path (skin put back with Assert.Same, heatModel hidden, light re-enabled) is only checked after a switch to night vision, where the light is expected to stay off. So "heat off restores the lamp" is never observed at all. The loadout check is also one-sided. Only InitScenePersistence.night is set back to 0, and the assertion is night == null && heat != null. Removing the heat button when thermo drops to 0 is untested.

Covering this in the same test would make an already long scenario even longer, and it would mix two independent stories into one. A separate test is cleaner: heat on, heat off from the heat button, then thermo cleared. That test needs exactly the same level: Level.Managers, the lamp with its heat model parented under it, the night vision filter and NightVision on the main camera, a GoggleManager with HeatVision, the guard body with its own Standard material and ObjectShaderFX, and the two buttons. Copying roughly twenty lines of Scene callback into a second test invites drift, for example one copy changing the lamp height or the shader settings while the other does not.

So I pull the build into one helper that both tests call. The existing test keeps its body unchanged by unpacking the helper's result into the same local names it uses today: night, heat, filter, body, heatModel, skin, light and goggles. Every assertion after setup stays exactly as written. The setup block is the only part of that test that changes.

For the helper's return value I use a small nested class with public fields rather than a tuple or a pile of out parameters. The file has no System using and no tuple use, so a plain class in the file's own style fits better. Eight out parameters would also be unreadable at the call site. I name the class GoggleRig rather than anything like Goggles, because "Goggles" already appears as a GameObject name in the test, and a general name could clash with a game type elsewhere in the program.

The helper is an instance method rather than a static one. Make is called from the static At, so Make is certainly static. Scene is only ever called from instance test methods, so it is probably an instance member of GameTest. An instance helper works either way. The lambda writes into the captured GoggleRig instead of separate captured locals. Since Scene runs the callback before returning, which is how the current tests already read their locals afterwards, the fields are filled by the time the helper reads Level.lamp.attachedLight and finds the GoggleManager.

The skin material moves into the helper, together with the comment about Assert.Same requiring the exact instance to come back. The ambient colour capture and the loadout statics stay in each test, before the helper is called. The ambient colour has to be read before the scene changes anything, and each test chooses its own loadout. The helper's doc comment states that the statics must be set first, which is the same ordering the existing comment "owned before the scene loads" describes.

The new test sets both night and thermo to 1, clicks heat, and runs one frame. It checks that heat is on, that the heat button is pressed, that the heat model is active, that the lamp is off, that night vision and its filter are off, that ambient is unchanged, and that the body wears the silhouette shader. These mirror the existing post-heat assertions, so the starting state is pinned. A second heat click and a frame must turn heat off and unpress the button. The heat model must hide but stay parented under the lamp. The guard must be back in exactly the skin instance, the light must be on again, night vision must stay off, and ambient must be unchanged. Then thermo goes to 0, and after one frame heat must be null while night, still owned, is not null. This is the mirror of the existing night-only removal check. It uses Unity's overloaded equality for destroyed objects in the same way.

One edge case is static leakage. The existing test leaves thermo at 1 and night at 0, and the new one leaves night at 1 and thermo at 0. Both tests assign both statics at their start, so neither depends on what the other left behind, whatever order the runner picks. Another edge case is the lamp light reference. It is read from Level.lamp after Scene returns, exactly as the current test does. Doing that inside the helper keeps the lookup in one place.

The file header and the class summary describe the coverage. I update both to say that peeking is tested from either side, that each goggle is switched off from its own button, and that the two goggle tests share one level builder while each clears a different goggle. The header's claim about the statics being cleared at the end to make the buttons go remains true and now applies to both buttons.

The uses of the file are unaffected. TaskTests calls RoomGoggleTests.Player, and that method and its signature stay exactly as they are. At, Button, Pressed, Door, Shown and Walk are untouched as well. The minimap, mover and mission tests do not change. The new goggle test is inserted just before the minimap test, so it sits next to the test it complements.

@@ -1,11 +1,13 @@
 /*
- * Tests that rooms show and hide their parts as the player crosses doorway triggers, that the two
- * goggle modes and the minimap answer their HUD buttons, that small movers rotate, copy and
+ * Tests that rooms show and hide their parts as the player crosses doorway triggers and peeks
+ * through a door from either side, that the two goggle modes and the minimap answer their HUD
+ * buttons, each goggle switching off from its own button, that small movers rotate, copy and
  * follow, and that the test mission's fail and complete hooks update progress and load a result
  * scene. Each test builds its level inside a Scene callback, keeps what it made in captured
  * locals, then drives frames through Engine and asserts on component state. The goggle and map
  * tests set static loadout values on InitScenePersistence before building and clear them at the
- * end to check that the buttons go.
+ * end to check that the buttons go; the two goggle tests share one level builder and each clears
+ * a different goggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 23, 24, 25, 31 and 32: rooms shown as the player walks, goggles and the minimap from their
-/// HUD buttons, the small movers, and the test level's complete/fail hooks.
+/// Jobs 23, 24, 25, 31 and 32: rooms shown as the player walks and peeks from either side, goggles
+/// and the minimap from their HUD buttons, each goggle off from its own, the small movers, and the
+/// test level's complete/fail hooks.
 /// </summary>
 public class RoomGoggleTests : GameTest {
 	/// <summary>
@@ -126,54 +129,91 @@
 		Walk(0);
 		Assert.False(Shown(b) || door.activeSelf);
 		Assert.True(Shown(a));
+		Assert.False(b.peeking);
+		Assert.True(doorHidden.activeSelf);
 
 		// z 8 passes through both triggers into room B, so B becomes the room the player is in and
 		// A hides.
 		Walk(8);
 		Assert.True(b.inRoom && Shown(b));
 		Assert.False(a.inRoom || Shown(a));
+		// Peeking works from B's side too: z 5.8 stops inside B's trigger, short of A's, so A is
+		// shown again while the player stays in B, and B's door, B being shown, stays on.
+		Walk(5.8f);
+		Assert.True(a.peeking && b.inRoom);
+		Assert.False(a.inRoom);
+		Assert.True(Shown(a) && Shown(b) && door.activeSelf && !doorHidden.activeSelf);
+		// Stepping back into B out of the trigger ends the peek and hides A again.
+		Walk(8);
+		Assert.False(a.peeking || Shown(a));
+		Assert.True(b.inRoom && Shown(b) && door.activeSelf);
 		Walk(0);
 		Assert.True(Shown(a));
 		Assert.False(Shown(b) || door.activeSelf);
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void GogglesNightOrHeatVisionOneAtATimeFromTheirHudButtons() {
-		UiCustomButton night = null, heat = null;
-		CameraFilterPack_NightVisionFX filter = null;
-		Renderer body = null;
-		GameObject heatModel = null;
+	// What a goggle level holds for its test to drive and read back.
+	class GoggleRig {
+		public UiCustomButton night, heat;
+		public CameraFilterPack_NightVisionFX filter;
+		public Renderer body;
+		public GameObject heatModel;
+		public Material skin;
+		public Light light;
+		public GoggleManager goggles;
+	}
+
+	/// <summary>
+	/// Builds the level both goggle tests use: a lamp with its heat model, the night vision filter
+	/// on the main camera, a guard body wearing its own material and the two HUD buttons. The
+	/// loadout statics must be set before calling.
+	/// </summary>
+	GoggleRig GoggleLevel() {
+		GoggleRig g = new GoggleRig();
 		// The guard's own material; later Assert.Same checks require heat vision to put back this
 		// exact instance.
-		var skin = new Material(Shader.Find("Standard"));
+		g.skin = new Material(Shader.Find("Standard"));
+		Scene("level", () => {
+			Level.Managers();
+			// The lamp's light is expected to switch off while either goggle mode is on.
+			Level.lamp = Level.Light(new Vector3(0, 2, 0), 5);
+			g.heatModel = Level.lamp.modelHeat = new GameObject("HeatModel");
+			g.heatModel.transform.SetParent(Level.lamp.transform);
+			GameObject cam = Camera.main.gameObject;
+			g.filter = cam.AddComponent<CameraFilterPack_NightVisionFX>();
+			cam.AddComponent<NightVision>();
+			Make<GoggleManager>("Goggles").gameObject.AddComponent<HeatVision>();
+			g.body = Make<Renderer>("GuardBody");
+			g.body.sharedMaterial = g.skin;
+			// These settings are what heat vision is expected to apply: the silhouette shader and
+			// red colour checked once heat is on.
+			ObjectShaderFX fx = g.body.gameObject.AddComponent<ObjectShaderFX>();
+			fx.mainColor = Color.red;
+			fx.effect = ObjectShaderFX.EffectHandler.SilhouetteDiffuse;
+			g.night = Button<NightVisionButtonHandler>("NightButton");
+			g.heat = Button<HeatVisionButtonHandler>("HeatButton");
+		});
+		g.light = Level.lamp.attachedLight;
+		g.goggles = Object.FindObjectOfType<GoggleManager>();
+		return g;
+	}
+
+	[Fact]
+	public void GogglesNightOrHeatVisionOneAtATimeFromTheirHudButtons() {
 		// Captured before the scene so restored ambient light can be compared with it.
 		Color ambient = RenderSettings.ambientLight;
 		// Both goggles are owned before the scene loads; setting night back to 0 at the end is
 		// what makes that button go.
 		InitScenePersistence.night = InitScenePersistence.thermo = 1;
-		Scene("level", () => {
-			Level.Managers();
-			// The lamp's light is expected to switch off while either goggle mode is on.
-			Level.lamp = Level.Light(new Vector3(0, 2, 0), 5);
-			heatModel = Level.lamp.modelHeat = new GameObject("HeatModel");
-			heatModel.transform.SetParent(Level.lamp.transform);
-			GameObject cam = Camera.main.gameObject;
-			filter = cam.AddComponent<CameraFilterPack_NightVisionFX>();
-			cam.AddComponent<NightVision>();
-			Make<GoggleManager>("Goggles").gameObject.AddComponent<HeatVision>();
-			body = Make<Renderer>("GuardBody");
-			body.sharedMaterial = skin;
-			// These settings are what heat vision is expected to apply: the silhouette shader and
-			// red colour checked once heat is on.
-			ObjectShaderFX fx = body.gameObject.AddComponent<ObjectShaderFX>();
-			fx.mainColor = Color.red;
-			fx.effect = ObjectShaderFX.EffectHandler.SilhouetteDiffuse;
-			night = Button<NightVisionButtonHandler>("NightButton");
-			heat = Button<HeatVisionButtonHandler>("HeatButton");
-		});
-		Light light = Level.lamp.attachedLight;
-		GoggleManager goggles = Object.FindObjectOfType<GoggleManager>();
+		GoggleRig g = GoggleLevel();
+		UiCustomButton night = g.night, heat = g.heat;
+		CameraFilterPack_NightVisionFX filter = g.filter;
+		Renderer body = g.body;
+		GameObject heatModel = g.heatModel;
+		Material skin = g.skin;
+		Light light = g.light;
+		GoggleManager goggles = g.goggles;
 		Assert.False(goggles.IsNightVisionEnabled() || goggles.IsHeatVisionEnabled() || filter.enabled || heatModel.activeSelf);
 		Assert.True(light.enabled);
 		Assert.Same(skin, body.sharedMaterial);
@@ -217,6 +257,39 @@
 		// Unity's overloaded == makes a destroyed object equal null, so this requires the night
 		// button to be destroyed within one frame while the heat button, still owned, stays.
 		Assert.True(night == null && heat != null);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void HeatVisionTurnsOffFromItsOwnButtonAndItsButtonGoesWithoutThermo() {
+		Color ambient = RenderSettings.ambientLight;
+		// Both goggles owned again; this time thermo is cleared at the end, so the heat button goes
+		// and the night button stays.
+		InitScenePersistence.night = InitScenePersistence.thermo = 1;
+		GoggleRig g = GoggleLevel();
+
+		g.heat.Click();
+		Engine.Frame();
+		Assert.True(g.goggles.IsHeatVisionEnabled() && Pressed(g.heat) && g.heatModel.activeSelf);
+		Assert.False(g.goggles.IsNightVisionEnabled() || g.filter.enabled || Pressed(g.night) || g.light.enabled);
+		Assert.Equal(ambient, RenderSettings.ambientLight);
+		Assert.Equal("Outlined/Silhouetted Diffuse", g.body.sharedMaterial.shader.name);
+
+		// A second click on the heat button turns heat vision off on its own: the guard's own
+		// material back, the heat model hidden under the lamp, and the lamp lit again.
+		g.heat.Click();
+		Engine.Frame();
+		Assert.False(g.goggles.IsHeatVisionEnabled() || Pressed(g.heat) || g.heatModel.activeSelf);
+		Assert.False(g.goggles.IsNightVisionEnabled() || g.filter.enabled || Pressed(g.night));
+		Assert.True(g.light.enabled);
+		Assert.Same(g.skin, g.body.sharedMaterial);
+		Assert.Same(Level.lamp.transform, g.heatModel.transform.parent);
+		Assert.Equal(ambient, RenderSettings.ambientLight);
+
+		// Without thermo in the loadout the heat button goes within a frame; night is still owned.
+		InitScenePersistence.thermo = 0;
+		Engine.Frame();
+		Assert.True(g.heat == null && g.night != null);
 		AssertNoErrors();
 	}
 
